When the business-rule check on outgoing mail rejects a bad To, CC or BCC address, the error gives only a message identifier. Nobody learns which row is affected or which address is at fault, and checking stops at the first problem. Errors for an empty sender or To field always report row 0, whichever row is wrong.

Every such rejection should carry the table and the real row position. Callers should also be able to get all invalid recipient addresses, with row and column, without an exception. Which mails are accepted, and the message identifiers, must stay the same.

The need comes from how CheckBusinessRules reports what it finds. For each of EMAIL_TO, EMAIL_CC and EMAIL_BCC it splits the column with EmailManager.GetEmailList, runs each piece through CheckValidEmail, and throws at the first failure. That exception is given nothing but a message identifier such as MSG_EMAIL_CC_INVALID. With one mail in the table that is tolerable. With several mails, or a long list of recipients, the user knows only that something in some CC field is wrong.

There is a second gap right beside it. The check for an empty To field does use the fuller constructor, with TableName and index, so the intention to name the row is already there. But index starts at 0 and nothing in the loop ever advances it. Every failure that uses it therefore claims row 0, even when the faulty mail is the fifth one. Passing that same index along with the address errors would only spread the wrong answer, so the counter has to work before anything can be built on it.

Two things are wanted, and they serve one purpose, which is finding the bad recipient. The first is that a rejection says which row it is about. The second is a way to ask for all the bad addresses at once, because an exception can only ever describe one problem, and fixing a batch of mails one exception at a time is tedious.

For the second part I add a public method, GetInvalidAddresses, which returns a list of small InvalidAddress objects holding RowIndex, FieldName and Address. I prefer a typed result to a list of preformatted strings, since a form may want to select the row or the cell, and text would have to be taken apart again. The class is nested in Email_Sending because it means nothing outside this table, and its setters are private so that a result stays a plain report.

I consider putting the address itself into the exception, and decide against it. The exceptions here carry identifiers like MSG_EMAIL_TO_INVALID, which are probably looked up in a message table later, so appending an address to the identifier would most likely break that lookup. The identifier already tells To, CC and BCC apart. I also leave the fourth constructor argument as an empty string, as the empty-To check does, because I would have to check what the handler does with another value before passing one.

The check and the listing must never disagree about what counts as invalid. If the listing came back empty while CheckBusinessRules still threw, it would be worse than useless. So both go through one private method, FindInvalidAddresses, which handles a single column of a single row. A second private method, CheckRecipients, turns a non-empty result into the exception, and the three loops become three calls that differ only in column and identifier.

One detail in the present loops needs care. The To loop trims each piece before testing it, while the CC and BCC loops test the piece as it comes. Spaces are already separators, but a carriage return or a tab could survive the split, and then the two treatments can differ. Trimming everywhere would look tidier, yet it could let through CC values that are refused today, and that is not being asked for. The shared method therefore trims only for EMAIL_TO, with a comment saying why.

The order of rejection also stays put. Within a row the empty-To check comes before the recipient calls, and those still run To, then CC, then BCC, so the first identifier thrown for a given table is the one thrown now. The only difference inside a column is that the remaining addresses are tested as well before the exception is raised, which costs a few extra pattern matches and changes no outcome.

The row number needs a definition, since deleted rows stay in the table until changes are accepted. I count them, so the number is the position in DataTable.Rows and a caller can index straight back to the row. That means the increment sits after the block that skips deleted rows, not inside it. GetInvalidAddresses uses the same numbering through its own loop counter. If some error handler treats the number as a position in a grid that hides deleted rows, it could be off by the deleted ones; that still has to be checked, though until now it could only ever receive 0.

Take a table with two mails where the first is in order, and the second has a sender, "helpdesk; sales" in EMAIL_TO and "billing" in EMAIL_CC. None of these three pieces is an address. Under the present lines CheckBusinessRules throws MSG_EMAIL_TO_INVALID with no table and no row. Under the new lines it throws the same identifier with TableName and row 1. GetInvalidAddresses returns three entries, all with RowIndex 1: "helpdesk" and "sales" under EMAIL_TO, and "billing" under EMAIL_CC.

A second example shows the counter. Suppose row 0 is deleted, row 1 is a good mail, and row 2 has a sender but an empty EMAIL_TO. Today the exception reports row 0, which is the deleted one. With the increment in place it reports row 2. GetInvalidAddresses returns nothing for this table, because an empty field contains no address to list. I state that in its summary, so that nobody mistakes an empty list for a full pass of the business rules.

Existing callers are not disturbed. The mail form and EmailManager construct Email_Sending and call AddNew, and neither the constructors nor AddNew changes. CheckValidEmail keeps its signature and its behaviour. Code that catches GARRERIAException still gets the same type and identifier, now with a table name and row for address failures, in the form the empty-field failures already use.

Tests should pin the two examples above, including the deleted row, and should assert the identifier as well as the row number. One more should confirm that a table with only well-formed recipients yields an empty list and no exception, and that a null EMAIL_BCC adds nothing. A last one should put a carriage return after an otherwise good address, in To and then in CC, and confirm that the check and the listing give the same verdict in each column.

@@ -3,7 +3,8 @@
  * for outgoing mail. New rows start with STATUS "PENDING". CheckBusinessRules walks every
  * non-deleted row and rejects an empty sender or To field, and any To, CC or BCC address that
  * fails the same pattern EmailManager uses. Addresses are split with EmailManager.GetEmailList, so
- * ';', ',', '/' and spaces are handled the same way as when sending.
+ * ';', ',', '/' and spaces are handled the same way as when sending. GetInvalidAddresses lists all
+ * rejected addresses with their row and column instead of throwing at the first one.
  */
 using System;
 using System.Data;
@@ -17,6 +18,27 @@
 {
     public class Email_Sending : ObjectBase
     {
+        /// <summary>
+        /// One recipient address that is not valid, and the place where it was found.
+        /// </summary>
+        public class InvalidAddress
+        {
+            public InvalidAddress(int rowIndex, string fieldName, string address)
+            {
+                RowIndex = rowIndex;
+                FieldName = fieldName;
+                Address = address;
+            }
+
+            // Position in DataTable.Rows, deleted rows included.
+            public int RowIndex { get; private set; }
+
+            // EMAIL_TO, EMAIL_CC or EMAIL_BCC.
+            public string FieldName { get; private set; }
+
+            public string Address { get; private set; }
+        }
+
         public Email_Sending(GARRERIAMain ftsmain)
             : base(ftsmain, "EMAIL_SENDING")
         {
@@ -71,6 +93,47 @@
             return dr;
         }
 
+        /// <summary>
+        /// Lists every To, CC and BCC address that CheckBusinessRules rejects, over all non-deleted
+        /// rows. Empty fields hold no address and are not listed, so an empty list does not mean
+        /// that CheckBusinessRules passes.
+        /// </summary>
+        public List<InvalidAddress> GetInvalidAddresses()
+        {
+            List<InvalidAddress> result = new List<InvalidAddress>();
+            for (int i = 0; i < this.DataTable.Rows.Count; i++)
+            {
+                DataRow dr = this.DataTable.Rows[i];
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    result.AddRange(FindInvalidAddresses(dr, "EMAIL_TO", i));
+                    result.AddRange(FindInvalidAddresses(dr, "EMAIL_CC", i));
+                    result.AddRange(FindInvalidAddresses(dr, "EMAIL_BCC", i));
+                }
+            }
+            return result;
+        }
+
+        private List<InvalidAddress> FindInvalidAddresses(DataRow dr, string fieldName, int rowIndex)
+        {
+            List<InvalidAddress> result = new List<InvalidAddress>();
+            foreach (string email in EmailManager.GetEmailList(dr[fieldName].ToString()))
+            {
+                // Only To addresses are trimmed. CC and BCC are tested as they come, so white
+                // space that GetEmailList leaves in place can still make them invalid.
+                string address = fieldName == "EMAIL_TO" ? email.Trim() : email;
+                if (!CheckValidEmail(address))
+                    result.Add(new InvalidAddress(rowIndex, fieldName, address));
+            }
+            return result;
+        }
+
+        private void CheckRecipients(DataRow dr, string fieldName, string message, int rowIndex)
+        {
+            if (FindInvalidAddresses(dr, fieldName, rowIndex).Count > 0)
+                throw new GARRERIAException(null, message, TableName, "", rowIndex);
+        }
+
         public bool CheckValidEmail(string Email)
         {
             // This uses the same pattern as EmailManager.CheckValidEmail, so both places accept
@@ -85,6 +148,8 @@
 
         public override void CheckBusinessRules()
         {
+            // Position in DataTable.Rows, deleted rows included, so that each exception below
+            // names the row it is about.
             int index = 0;
             foreach (DataRow dr in this.DataTable.Rows)
             {
@@ -104,29 +169,18 @@
                         throw new GARRERIAException(null, "MSG_EMAIL_TO_INVALID", TableName, "", index);
                     }
 
-                    // The first failing address throws, so later rows are not checked.
-                    foreach (string email in EmailManager.GetEmailList(dr["EMAIL_TO"].ToString()))
-                    {
-                        if (! CheckValidEmail(email.Trim()))
-                            throw new GARRERIAException("MSG_EMAIL_TO_INVALID");
-                    }
+                    // The first column with a bad address throws, so later rows are not checked;
+                    // GetInvalidAddresses covers them all.
+                    CheckRecipients(dr, "EMAIL_TO", "MSG_EMAIL_TO_INVALID", index);
 
 
                     // An empty or DBNull column gives "" from ToString and so an empty list, which
                     // passes; this covers EMAIL_BCC, which SendToTable never sets.
-                    foreach (string email in EmailManager.GetEmailList(dr["EMAIL_CC"].ToString()))
-                    {
-                        if (!CheckValidEmail(email))
-                            throw new GARRERIAException("MSG_EMAIL_CC_INVALID");
-                    }
+                    CheckRecipients(dr, "EMAIL_CC", "MSG_EMAIL_CC_INVALID", index);
+                    CheckRecipients(dr, "EMAIL_BCC", "MSG_EMAIL_BCC_INVALID", index);
+                }
 
-                    foreach (string email in EmailManager.GetEmailList(dr["EMAIL_BCC"].ToString()))
-                    {
-                        if (!CheckValidEmail(email))
-                            throw new GARRERIAException("MSG_EMAIL_BCC_INVALID");
-                    }
-
-                }
+                index++;
             }
         }
     }
